Only one received message is checked as a hex dump today: a 20-byte record that leaves a part-filled second row. Nothing covers a record that fills its rows exactly, one short enough for a single row, or one that spills into a third row with a single byte. Nothing checks that the dump stops after its last row either. The test file should be able to check the dump for records of several lengths and confirm that no extra row follows. Otherwise, off-by-one mistakes in the row or padding logic go unnoticed.

The receive test ticks `cbReceiveMessage` and builds a record from five header bytes, `D1 01 10 55 04`, followed by the ASCII of "hello-world!nfc". It starts a `Reader` with `--push` and waits for "Device disconnected". It then asserts two exact log lines: the full row at offset `[00000000]`, and the part row at `[00000010]`, whose padding was worked out by hand in a comment (36 spaces in the hex column and 12 in the text column for the 12 missing bytes). That pins one length well, but only one.

The weak spots of a hex dump are the edges. These are a record whose length is an exact multiple of 16, where a careless loop prints an empty trailing row. Another is a record that spills a single byte into a new row, where the padding is widest. Another is a record short enough for one row. None of these is exercised. No assertion says the dump stops where it should, because `Assert.Contains` cannot notice an extra row.

The existing test builds its expected strings by hand. Repeating that for every length would mean more hand-counted spaces, so I want the expected rows computed instead. Both lines in the existing test have the same layout. It starts with the offset as eight upper-case hex digits in brackets and three spaces. Then come the bytes as two-digit hex separated by single spaces, and the column is padded to the width of a full row. A full row is 16 times 3 minus 1, so 47 characters. Then comes two spaces and a bar, the bytes as text padded to 16, and a closing bar. In the text column, `D1`, `01`, `10` and `04` appear as "•", while `55` and the letters and punctuation appear as themselves. I read that as printable ASCII shown as is and everything else shown as "•".

I add two private static helpers next to `CloseAndWaitForPort`. The first builds a record from a URI string. It uses the same five header bytes as the existing test, with the third byte set to the URI length plus one, since 0x10 is 16 for the 15 characters there. The second turns a byte array into the expected dump rows, using `PadRight(47)` and `PadRight(16)` for the columns. They use `List<T>`, so `System.Collections.Generic` joins the usings. `Math.Min`, `StringBuilder` and `BitConverter` are already available.

The new test is a `[Theory]` with `[InlineData]` URIs. It follows the receive test step for step: the same checkbox, the same `--pause 1 --push` arguments and the same wait for "Device disconnected". It then asserts every computed row with `Assert.Contains`. Afterwards it asserts with `Assert.DoesNotContain` and a predicate that no log line starts with the bracketed offset one row past the last. The existing Fact stays untouched apart from gaining that same kind of check for `[00000020]`. Its hand-written lines remain as an independent check of the helper's layout.

I choose the lengths so that each one hits an edge:
- "hello-world" is 11 characters, so the record is 16 bytes: exactly one full row, and `[00000010]` must not appear.
- "hello-world!nfc" gives the existing 20 bytes. The helper's output for it must equal the hand-written lines, which ties the two together.
- "example.org/nfc/hello-world" is 27 characters, so 32 bytes: two full rows, and no `[00000020]`.
- "example.org/nfc/hello-world/" is 28 characters, so 33 bytes. That leaves a single byte, "/", at `[00000020]`, followed by 45 spaces in the hex column and 15 in the text column.

One edge I deliberately keep away from is the length byte becoming printable. With a 41-character URI it would be 0x2A, and the helper would show "*". I have no existing line proving the form prints that byte as itself rather than "•". Every length I use keeps that byte below 0x20, at 0x0C, 0x10, 0x1C and 0x1D, so the "•" rule is exactly the one the existing line already demonstrates. For the same reason, none of the URIs contains a space.

Take the 16-byte case. The helper yields one row: "[00000000]   D1 01 0C 55 04 68 65 6C 6C 6F 2D 77 6F 72 6C 64  |•••U•hello-world|". There is no hex padding, because 16 bytes make exactly 47 characters. The test then requires that no line starts with "[00000010]". Today no test would notice if that trailing row were printed.

Now the 20-byte case run through the helper. The first row is the same string the existing test asserts. The second row is "[00000010]   21 6E 66 63" padded from 11 to 47 characters, which is 36 spaces, then "  |!nfc" and the text padded from 4 to 16, which is 12 spaces, then "|". That matches the hand-counted comment. The new check in the existing Fact adds that no `[00000020]` row follows.

The prefix check relies on log lines being exactly the dump rows with nothing in front. That is already assumed by the existing `Assert.Contains` on whole lines, so `StartsWith` on "[0000...]" is sound. Each `InlineData` case gets its own `Window.Run` and `Reader`, as the other tests do, so no state carries between cases. Disposing the reader kills the script just as it does in the Fact.

I leave the send, fail, connect and close tests alone. The header comment mentions receiving "a hex dump", so I change it to mention dumps of records of several lengths. No existing assertion is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Runs Form1 against the reader script that Reader starts, covering connecting and reconnecting,
- * sending in fragments, a failed send, receiving a hex dump and closing the port. Each Reader
+ * sending in fragments, a failed send, receiving hex dumps of records of several lengths and
+ * closing the port. Each Reader
  * waits until the script prints that it is plugged in, and disposing it kills the process.
  * Window.WaitFor pumps the form's messages while it polls, so log lines queued from other threads
  * are added during the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -81,6 +83,33 @@
                     // for the second row, so its 12 missing bytes pad the hex column with 36
                     // spaces and the text column with 12.
                     Assert.Contains("[00000010]   21 6E 66 63" + new string(' ', 36) + "  |!nfc" + new string(' ', 12) + "|", log);
+                    Assert.DoesNotContain(log, Line => Line.StartsWith("[00000020]"));
+                }
+            });
+        }
+
+        // Records of 16, 20, 32 and 33 bytes: one full row, a part second row, two full rows,
+        // and a third row holding a single byte. No row may follow the last one.
+        [Theory]
+        [InlineData("hello-world")]
+        [InlineData("hello-world!nfc")]
+        [InlineData("example.org/nfc/hello-world")]
+        [InlineData("example.org/nfc/hello-world/")]
+        public void ReceivesPushedMessagesOfAnyLengthAsHexDump(string Uri)
+        {
+            Window.Run(form =>
+            {
+                Window.Find<CheckBox>(form, "cbReceiveMessage").Checked = true;
+                byte[] record = UriRecord(Uri);
+                using (new Reader("--pause 1 --push " + BitConverter.ToString(record).Replace("-", "")))
+                {
+                    Assert.True(Window.WaitFor(() => Window.Log(form).Contains("Device disconnected")));
+                    string[] log = Window.Log(form);
+                    string[] rows = ExpectedDump(record);
+                    foreach (string row in rows)
+                        Assert.Contains(row, log);
+                    string next = "[" + (rows.Length * 16).ToString("X8") + "]";
+                    Assert.DoesNotContain(log, Line => Line.StartsWith(next));
                 }
             });
         }
@@ -97,6 +126,37 @@
             CloseAndWaitForPort("--pause 0 --no-connect", 30);
         }
 
+        // The same five header bytes as in ReceivesPushedMessageAsHexDump, with the third one
+        // set to the URI's length plus one, followed by the URI in ASCII.
+        static byte[] UriRecord(string Uri)
+        {
+            List<byte> record = new List<byte> { 0xD1, 0x01, (byte)(Uri.Length + 1), 0x55, 0x04 };
+            record.AddRange(Encoding.ASCII.GetBytes(Uri));
+            return record.ToArray();
+        }
+
+        // Rows as the form logs them: the offset, up to 16 bytes in hex padded to the width of a
+        // full row, then the bytes as text with "•" for anything outside printable ASCII, padded
+        // to 16 characters.
+        static string[] ExpectedDump(byte[] Data)
+        {
+            List<string> rows = new List<string>();
+            for (int offset = 0; offset < Data.Length; offset += 16)
+            {
+                int count = Math.Min(16, Data.Length - offset);
+                StringBuilder hex = new StringBuilder();
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = Data[offset + i];
+                    hex.Append(i == 0 ? "" : " ").Append(value.ToString("X2"));
+                    text.Append(value >= 0x20 && value < 0x7F ? (char)value : '•');
+                }
+                rows.Add("[" + offset.ToString("X8") + "]   " + hex.ToString().PadRight(47) + "  |" + text.ToString().PadRight(16) + "|");
+            }
+            return rows.ToArray();
+        }
+
         static void CloseAndWaitForPort(string Arguments, int Seconds)
         {
             // The reader is plugged in before the form opens. Run closes the form on return, and
